When a patient updates their details at the kiosk, the demographic text filed back to the record copes badly with awkward values. A blank detail still files its label with nothing after it, and an address typed over several lines spills out of its own line. Staff read this text, so leave blank details out and keep each remaining detail on one line, parts separated by commas, without surrounding spaces or trailing commas. Ordinary values should read as they do now.

PrepareDemographicCodeForFileBack builds its text from eight details, and each one is tested only against null. The comment above them says as much: an empty string still adds its label. The same comment promises that each detail goes on its own line, but the value is interpolated untouched, so any line break inside it lands in the text. Both faults come from treating every non-null value as a clean single line, and an update form is exactly where blank and multi-line values are likely to arise.

Two inputs show it. With Email set to an empty string, the present line yields " Email Address: " and a newline; afterwards it yields nothing. With ResidentialAddress set to "12 High Street,\r\n\r\nLeeds", the present line yields the label and "12 High Street,", then an empty line, then "Leeds" unindented and unlabelled. Afterwards it yields " Residential address: 12 High Street, Leeds" on one line. A plain Postcode of "LS1 1AA" gives " Postcode: LS1 1AA" both ways.

I could swap each null test for a whitespace test in place, but that repeats a longer condition eight times and does nothing for line breaks. One small helper taking a label and a value lets all eight details follow the same rule. It splits on carriage returns and line feeds, trims each piece, drops trailing commas and spaces, discards empty pieces and joins the rest with a comma and a space. The comma trimming matters because people often end address lines with one, and joining without it would give two in a row. Joining with only a space would avoid that, but a flat number and a house number could then run together.

The demographics object is dynamic, so the helper's value parameter has to be object rather than string: a telephone number could arrive as a number, and a string parameter would then fail at run time. Interpolating the value inside the helper keeps the formatting used today and turns null into an empty string, so null needs no separate test. Each property is still read in the same order, so an object lacking one still throws at that line, and that comment stays true. The comment about null and empty strings becomes false and needs rewriting.

The opening sentence, the labels, the code and the fileBackAsComment handling do not need to move. If every detail is blank, the text is just the opening sentence, as it already is when every detail is null. I keep returning an entry then, because the caller assigns the result straight into snomedResults[0]. One thing to check is whether a blank ever means that the patient deliberately cleared a detail; a bare label does not say so clearly today, and wording for that would be a separate decision.

Tests should pin null, empty and whitespace-only values producing no line, the multi-line address above, a numeric telephone value, a single-line value that is unchanged, and the all-blank case.

@@ -9,25 +9,39 @@
 internal partial class EmisXmlParser
 {
     /// <summary>
-    /// Prepares demographic information into a snomed code that can be filed back to PMS
+    /// Prepares demographic information into a snomed code that can be filed back to PMS.
+    /// Details without a value are left out of the text.
     /// </summary>
     private SnomedData PrepareDemographicCodeForFileBack(dynamic demographics, bool fileBackAsComment)
     {
         // Members are bound at run time, so a demographics object lacking any of these properties
         // throws when its line is reached, not at compile time.
         string text = "Patient has updated their personal data at the kiosk.\n";
-        // Only null skips a detail; an empty string still adds its label with no value. Each
-        // detail goes on its own line, indented by one space.
-        text += demographics.GpAddress != null ? $" GP address: {demographics.GpAddress}\n" : string.Empty;
-        text += demographics.ResidentialAddress != null ? $" Residential address: {demographics.ResidentialAddress}\n" : string.Empty;
-        text += demographics.Postcode != null ? $" Postcode: {demographics.Postcode}\n" : string.Empty;
-        text += demographics.HomeTelephone != null ? $" Home telephone number: {demographics.HomeTelephone}\n" : string.Empty;
-        text += demographics.MobileTelephone != null ? $" Mobile telephone number: {demographics.MobileTelephone}\n" : string.Empty;
-        text += demographics.WorkTelephone != null ? $" Work telephone number: {demographics.WorkTelephone}\n" : string.Empty;
-        text += demographics.Email != null ? $" Email Address: {demographics.Email}\n" : string.Empty;
-        text += demographics.NextOfKin != null ? $" Next of Kin: {demographics.NextOfKin}\n" : string.Empty;
+        // A null or blank detail is skipped together with its label. Each other detail goes on
+        // its own line, indented by one space.
+        text += FormatDemographicDetail("GP address", demographics.GpAddress);
+        text += FormatDemographicDetail("Residential address", demographics.ResidentialAddress);
+        text += FormatDemographicDetail("Postcode", demographics.Postcode);
+        text += FormatDemographicDetail("Home telephone number", demographics.HomeTelephone);
+        text += FormatDemographicDetail("Mobile telephone number", demographics.MobileTelephone);
+        text += FormatDemographicDetail("Work telephone number", demographics.WorkTelephone);
+        text += FormatDemographicDetail("Email Address", demographics.Email);
+        text += FormatDemographicDetail("Next of Kin", demographics.NextOfKin);
         // The built text goes in as a comment when the settings ask for one.
         return new SnomedData("37331000000100", "Arrive Demographic Update Notification:", text, fileBackAsComment ? "Comment" : null, null, null);
+    }
+
+    /// <summary>
+    /// Gives the line for one demographic detail, or an empty string when it has no value.
+    /// A value spread over several lines is joined into one, separated by commas.
+    /// </summary>
+    private static string FormatDemographicDetail(string label, object? value)
+    {
+        var parts = $"{value}".Split(new[] { '\r', '\n' }, StringSplitOptions.TrimEntries)
+            .Select(part => part.TrimEnd(',', ' '))
+            .Where(part => part.Length > 0);
+        var detail = string.Join(", ", parts);
+        return detail.Length > 0 ? $" {label}: {detail}\n" : string.Empty;
     }
 
     /// <summary>
